The background key sync waits without limit for the key box to answer. If polling or the local key query never calls back, the sync thread is stuck for good and the service cannot finish. Each wait should give up after two minutes, ending that sync without uploading anything.

UpdateKeys runs on the handler thread and blocks it. For the notification poll and for the local key query it spins on a flag, sleeping 250 ms at a time, and the only thing that clears either flag is the key box callback. Nothing in those loops covers a callback that never arrives. In that case the method never returns, and whatever its caller does afterwards to release the start id probably never happens either. A push notification handler elsewhere in the program builds an intent for KeySyncService, so this can happen with nobody watching.

I give each of the two waits its own deadline of two minutes and return from UpdateKeys when it passes. One deadline shared by both would be a little shorter, but a slow yet successful poll would then eat into the time left for the query. Carrying on after a timeout is worse: if the query has not answered, there is no key list to send, and if the poll has not answered, the same key box is unlikely to do better on the next call. I measure with SystemClock.UptimeMillis instead of DateTime, because a clock correction during the wait should neither cut it short nor stretch it.

Take a poll that calls back after 3.1 seconds. Today the loop ends at the next wake-up, at roughly 3.25 seconds, and with the deadline it ends at the same point. Take a poll that never calls back. Today the loop sleeps for ever; with the deadline, the first check at or past 120000 ms returns, and the query is never started. A callback that arrives later only sets a captured local that nobody reads any more, so it does no harm.

The flag is tested before the deadline on every pass, so an answer that lands during the last sleep still counts. The summary on UpdateKeys says the thread sleeps until the flag is cleared, so it has to mention the limit. A test should use a key box that stays silent in the poll, then one that stays silent only in the query, and check that UpdateKeys returns without an upload in both cases. I still have to check that the caller reports completion after such an early return.

@@ -122,7 +122,8 @@
             /// <summary>
             /// Runs on the handler thread and blocks it. Each of the three steps sets a flag that
             /// its callback or task clears, and the thread sleeps in 250 ms steps until that
-            /// happens. The key box calls are dispatched to the main thread and the upload runs on
+            /// happens. Either key box wait gives up after two minutes, which ends the sync without
+            /// an upload. The key box calls are dispatched to the main thread and the upload runs on
             /// the thread pool. With no user in the database, nothing is done.
             /// </summary>
             private void UpdateKeys()
@@ -140,8 +141,17 @@
                         kbs.PollForNotifications(() => { pollingInProgress = false; });
                     });
 
+                    // The key box may never call back, so each of its two waits is bounded.
+                    // UptimeMillis is not affected by changes to the wall clock.
+                    const long keyBoxTimeoutMillis = 2 * 60 * 1000;
+                    var pollingDeadline = SystemClock.UptimeMillis() + keyBoxTimeoutMillis;
                     while (pollingInProgress)
                     {
+                        if (SystemClock.UptimeMillis() >= pollingDeadline)
+                        {
+                            return;
+                        }
+
                         System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
                     }
 
@@ -157,8 +167,15 @@
                             queryInProgress = false;
                         });
                     });
+
+                    var queryDeadline = SystemClock.UptimeMillis() + keyBoxTimeoutMillis;
                     while (queryInProgress)
                     {
+                        if (SystemClock.UptimeMillis() >= queryDeadline)
+                        {
+                            return;
+                        }
+
                         System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(250));
                     }
 
